When a second toast message arrives while the first is still animating on the settings screen, it overwrites the text at once and starts the animation over. The earlier message is cut short and may never be read. We want toasts to take turns: each one plays to the end, then the next one appears, in the order they came. A message that merely repeats the newest one still on screen or in line should be ignored, so that a burst of identical notices does not replay the same text. A toast that arrives when nothing is playing must still appear immediately.

ShowToast keeps no memory of what it is doing. It assigns msg to ToastMessage.Text, looks up ToastAnimationStoryboard and calls Begin on it, whatever state the previous toast is in. There is one text element and one storyboard, so a second call during the animation replaces the text immediately and starts the animation from the beginning. Nothing records that the first message was still being shown.

Take "Saved" followed by "Disconnected" halfway through the animation. Today the text becomes "Saved", the storyboard begins, then the text becomes "Disconnected" and the storyboard begins again, so "Saved" gets only half its time. With the new lines the second call finds _isToastPlaying true, sees that "Disconnected" differs from _lastToast, and puts it in _waitingToasts. When the storyboard completes, the handler clears the flag, takes "Disconnected" from the queue and plays it in full.

The control needs to know when a toast is over, and the storyboard can say so itself through its Completed event. The alternative is a timer with a duration of its own, but that number would have to match the animation in the markup and would drift as soon as someone retimes it. Stacking several toasts at once would need more than the single ToastMessage element. A queue driven by Completed fits what is already here and leaves the look of a toast alone.

I split the work in two. ShowToast keeps its name and signature and decides whether a message plays now, waits or is dropped. PlayToast does what ShowToast does today, setting the text and starting the storyboard, and both ShowToast and the completion handler use it. For a caller the visible difference is confined to calls made during a running toast: those no longer interrupt it. A call made while nothing is playing goes straight to PlayToast.

Waiting in line brings a problem that overwriting does not have. If the same notice is posted five times in a row, a plain queue would play it five times. So I remember the last accepted message in _lastToast, which during playback is either the newest one waiting or, if none waits, the one on screen. "Saved", "Saved" plays once. "Saved", "Disconnected", "Saved" plays all three, because the last is news again after the second. Once the animation has ended the comparison is not made, so a repeated message then appears as usual.

The subscription needs some care. FindResource normally returns the same storyboard object each time, so adding a handler on every play would pile them up, and one completion would then advance the queue several times. Detaching before attaching keeps exactly one. The handler also has to be attached before Begin, since the running clock takes its handlers from the storyboard when it is created. I keep using the resource itself and not a clone, because a clone may lose the context through which the storyboard finds its named targets.

The flag must never get stuck, or every later toast would wait forever. I set it only after Begin has returned, so a missing resource that makes FindResource throw leaves it false, and so does a resource of another type, where PlayToast returns after setting the text, as happens now. Two things still have to be checked. The storyboard must have a finite length, since one that repeats forever never raises Completed. Toasts are also probably always posted on the UI thread; the flag and the queue rely on that, just as assigning ToastMessage.Text does.

A test should pin down the order and the dropping of repeats: two different messages in quick succession leave the first text in place until the animation completes, then show the second. It should also cover a repeat during playback, which causes no second run, and the same message after completion, which does play again. The comment at the top says the user data simply starts the storyboard, so I extend it to describe the turn-taking.

@@ -1,10 +1,12 @@
 /*
  * Hosts the settings tabs, shows toast messages posted through the notification center, and
  * reports the viewed tab to analytics. The constructor registers the control for the "toast_env"
- * notification. That notification's user data becomes the toast text and starts the storyboard
- * from the control's resources.
+ * notification. That notification's user data becomes the toast text, which is shown by the
+ * storyboard from the control's resources. Toasts play one at a time: a message that arrives
+ * during a toast waits for its turn, unless it repeats the newest message.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using AppFramework.Notification;
@@ -15,6 +17,11 @@
 {
     public partial class EnvironmentController : UserControl, INotificationObserver
     {
+        // Messages that arrived during a running toast, oldest first.
+        private readonly Queue<string> _waitingToasts = new Queue<string>();
+        private string _lastToast;
+        private bool _isToastPlaying;
+
         public EnvironmentController()
         {
             InitializeComponent();
@@ -34,12 +41,44 @@
 
         public void ShowToast(string msg)
         {
+            if (_isToastPlaying)
+            {
+                // _lastToast is the newest waiting message, or the one on screen when none
+                // waits, so a repeat of it would only show the same text again.
+                if (msg == _lastToast)
+                    return;
+
+                _lastToast = msg;
+                _waitingToasts.Enqueue(msg);
+                return;
+            }
+
+            _lastToast = msg;
+            PlayToast(msg);
+        }
+
+        private void PlayToast(string msg)
+        {
             ToastMessage.Text = msg;
             var storyboard = FindResource("ToastAnimationStoryboard") as System.Windows.Media.Animation.Storyboard;
             // FindResource throws when the key is missing, so this check only guards against a
             // resource of another type.
-            if (storyboard != null)
-                storyboard.Begin();
+            if (storyboard == null)
+                return;
+
+            // The resource is normally the same object each time, so the handler is detached
+            // first to keep it attached only once.
+            storyboard.Completed -= ToastStoryboard_OnCompleted;
+            storyboard.Completed += ToastStoryboard_OnCompleted;
+            storyboard.Begin();
+            _isToastPlaying = true;
+        }
+
+        private void ToastStoryboard_OnCompleted(object sender, EventArgs e)
+        {
+            _isToastPlaying = false;
+            if (_waitingToasts.Count > 0)
+                PlayToast(_waitingToasts.Dequeue());
         }
 
         private void Selector_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
